When the children's gallery is scrolled, a cell whose thumbnail file does not exist can show a picture that belongs to a different entry. Rows are recycled, and a cell with no thumbnail of its own simply keeps the last bitmap it was given, under the new entry's text. That is misleading in a gallery where many entries may have no image yet. An entry without a thumbnail should look the same in a recycled row as in a newly created one, in all three cells. Entries that have a thumbnail, and short last rows, should behave as they do now.

GetView takes the holder from the recycled view's Tag and inflates a row only when there is no holder. For each cell it sets ImageText and ImageType, works out a thumbnail path, and assigns bitmapsrc only if File.Exists says the file is there. There is no other branch. When the file is missing, nothing in GetView touches the picture, so a reused cell goes on holding whatever bitmap an earlier entry gave it.

Take a row whose first entry has Type "birth" and whose file birth-min.png exists. The first cell gets that bitmap. The row scrolls off and comes back as convertView for a row whose first entry is Type "daily" with Text "12", and there is no 12-min.png in the daily subfolder. The present lines set the text to "12" and the type to "daily", find no file, and skip the load. The cell then shows the birth picture labelled as day 12.

The second and third cells have the same gap, plus a less obvious route into it. A short row only makes them Invisible; it does not take their bitmap away. So a cell can load a picture, be hidden for the short last row, and later turn Visible again for a full row whose entry has no file. The old picture reappears even though the row bound in between never displayed it. Whatever I do has to remember state across hidden periods, not just compare with the previous binding.

The obvious remedy is an else branch that sets bitmapsrc to null. I don't want to rely on that. What the setter does with null belongs to AddImageGalleryCell, and that would have to be checked first. A freshly inflated cell probably has some look of its own before any bitmap arrives, and passing null might blank that instead of restoring it. The wanted outcome is that an entry without a thumbnail looks as it does in a new row, and null does not clearly give that.

What certainly gives that look is a new row. So I let GetView refuse a recycled row when one of the cells it is about to use has already been given a picture and the new entry has none to replace it. In that case it goes through the inflate branch that is already there, and the cell starts clean. In every other case the row is reused as today, because each used cell either gets its own bitmap or never had one.

This needs two things known before the choice between reusing and inflating. The first is which entries have a thumbnail. At present that is only discovered after the holder has been settled, separately in each of the three cell sections. I move the question to the top of GetView, which yields an array with one item per entry: the path when the file exists and null when it does not. The three copies of the path rule collapse into one method, FindThumbnail, with its comment about the "daily" naming carried along.

The second is what each cell has been through. The holder is the right place for that, since it lives exactly as long as the inflated row it describes. It gets HasPicture, three flags that start false and are set when a bitmap is assigned. They are never cleared, because nothing in GetView ever takes a bitmap away. Hiding a cell leaves its flag alone, which covers the route through a short row. The test itself, WouldKeepOldPicture, sits beside the flags and looks only at as many cells as there are entries.

With the first example, the "birth" row leaves HasPicture[0] true. For the "daily" row with Text "12", the first item in the thumbnails array is null, so the holder is refused and a new row is inflated. Its first cell gets the text "12" and no picture. If 12-min.png does exist, the first item is its path, the row is reused provided the other cells pass too, and the new bitmap replaces the old one, just as it does today.

For the hidden case, suppose the second cell has loaded a picture and the row is then reused for a single entry that has a thumbnail. The array has one item, so only the first flag is consulted, the row is accepted and the second cell goes Invisible. When that row is next offered for three entries whose second has no file, HasPicture[1] is still true and the second item is null, so a new row is inflated. Refusing only at that point, not as soon as a cell is hidden, avoids needless inflation.

The price is some extra inflation while scrolling past the places where rows with thumbnails meet rows without. I think that is acceptable. It happens only when a picture would otherwise be wrong, and the list view puts a convertView that was not returned back among its scrap views, so it can still serve a later row. A gallery where every entry has a file, or where none has, recycles exactly as before. The number of file checks also stays at one per entry shown.

The path is now worked out from the entry's own Type and Text, where the present code reads them back from the cell after setting them. For plain properties the two are the same, and the existing comment describes the naming in terms of the entry's values. It is still worth a glance at AddImageGalleryCell to confirm that its getters return what was set. The resulting paths are meant to be identical: the daily subfolder plus Text for "daily", the type name directly under Folder for anything else.

The limits on row length stay put. The activity builds the list with images.Chunk(3).ToList(), so rows hold one to three entries. I still take at most three when looking for thumbnails, so a longer array handed over by someone else cannot run past the three flags and its extra entries stay ignored. The first entry is still read unchecked, so an empty array goes on failing there. The constructor is unchanged and the activity needs no adjustment.

A bitmap that fails to decode deserves a word. If GetImageBitmapFromPath returns null for a damaged file, that null is assigned to bitmapsrc just as it is now, and I set the flag all the same. That errs on the cautious side: a later entry without a file gets a new row although there may have been nothing to hide. I don't try to handle damaged files differently here, since that is a separate question from pictures carried over between rows.

A test should bind a row with a thumbnail, pass the returned view back as convertView for an entry without one, and check that a different view comes back. It should do this for each of the three cells, and once more with a short row bound in between. The opposite also needs pinning down: when every new entry has a file, or the recycled row never received a picture, the same view must come back. Otherwise recycling could quietly stop working and nobody would notice except through slower scrolling.

@@ -1,8 +1,9 @@
 /*
  * Adapter for a gallery whose rows each hold up to three image cells, one per entry in a
- * ChildEventImage array. GetView reuses a holder kept in the row's Tag and copies each entry's
- * Text and Type into its cell. It then builds a thumbnail path under
- * ChildrenGalleryActivity.Folder and loads the bitmap only when that file exists. Cells beyond the
+ * ChildEventImage array. GetView looks up each entry's thumbnail under
+ * ChildrenGalleryActivity.Folder and reuses the holder kept in the row's Tag, unless one of its
+ * cells would keep an earlier entry's picture. It then copies each entry's Text and Type into its
+ * cell and loads the bitmap only when the thumbnail file exists. Cells beyond the
  * array length are hidden, so a short last row keeps its layout.
  */
 using Android.App;
@@ -61,12 +62,16 @@
             View view = convertView;
             GalleryListAdapterViewHolder holder = null;
 
-            // The holder is taken from a recycled view's Tag. When it is missing, a fresh row is
-            // inflated and its three cells are found once.
+            // One item per entry: the thumbnail's path, or null when the entry has none.
+            string[] thumbnails = ChildEventImageList[position].Take(3).Select(entry => FindThumbnail(entry)).ToArray();
+
+            // The holder is taken from a recycled view's Tag. When it is missing, or when one of its
+            // cells would go on showing an earlier entry's picture, a fresh row is inflated and its
+            // three cells are found once.
             if (view != null)
                 holder = view.Tag as GalleryListAdapterViewHolder;
 
-            if (holder == null)
+            if (holder == null || holder.WouldKeepOldPicture(thumbnails))
             {
                 holder = new GalleryListAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
@@ -78,79 +83,76 @@
             }
             holder.ImageGalleryCell1.ImageText = ChildEventImageList[position][0].Text;
             holder.ImageGalleryCell1.ImageType = ChildEventImageList[position][0].Type;
+            // A missing thumbnail skips the load rather than failing.
+            if (thumbnails[0] != null)
+            {
+                holder.ImageGalleryCell1.bitmapsrc = GM.GetImageBitmapFromPath(thumbnails[0]);
+                holder.HasPicture[0] = true;
+            }
+
+
+            // The second cell follows the same path rules and is used only when the row has at
+            // least two entries.
+            if (ChildEventImageList[position].Count() > 1)
+            {
+                holder.ImageGalleryCell2.ImageText = ChildEventImageList[position][1].Text;
+                holder.ImageGalleryCell2.ImageType = ChildEventImageList[position][1].Type;
+                holder.ImageGalleryCell2.Visibility = ViewStates.Visible;
+                if (thumbnails[1] != null)
+                {
+                    holder.ImageGalleryCell2.bitmapsrc = GM.GetImageBitmapFromPath(thumbnails[1]);
+                    holder.HasPicture[1] = true;
+                }
+
+            }
+            else
+            {
+                // Invisible rather than Gone keeps the empty slot's space in the row.
+                holder.ImageGalleryCell2.Visibility = ViewStates.Invisible;
+            }
+
+
+            // Same for the third cell, which needs three entries.
+            if (ChildEventImageList[position].Count() > 2)
+            {
+                holder.ImageGalleryCell3.ImageText = ChildEventImageList[position][2].Text;
+                holder.ImageGalleryCell3.ImageType = ChildEventImageList[position][2].Type;
+                holder.ImageGalleryCell3.Visibility = ViewStates.Visible;
+                if (thumbnails[2] != null)
+                {
+                    holder.ImageGalleryCell3.bitmapsrc = GM.GetImageBitmapFromPath(thumbnails[2]);
+                    holder.HasPicture[2] = true;
+                }
+
+            }
+            else
+            {
+                holder.ImageGalleryCell3.Visibility = ViewStates.Invisible;
+            }
+
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the path of the entry's thumbnail, or null when that file does not exist.
+        /// </summary>
+        private string FindThumbnail(ChildEventImage entry)
+        {
             string LocalPath = "";
             // Images of type "daily" are named after their Text under a daily subfolder, and every
             // other type is named after the type itself. For example, Type "daily" with Text "12"
             // gives Folder/daily/12-min.png, and Type "birth" gives Folder/birth-min.png.
-            if (holder.ImageGalleryCell1.ImageType == "daily")
-            {
-                LocalPath = Path.Combine(ChildrenGalleryActivity.Folder + "/daily", holder.ImageGalleryCell1.ImageText + "-min.png");
+            if (entry.Type == "daily")
+            {
+                LocalPath = Path.Combine(ChildrenGalleryActivity.Folder + "/daily", entry.Text + "-min.png");
             }
             else
             {
-                LocalPath = Path.Combine(ChildrenGalleryActivity.Folder, holder.ImageGalleryCell1.ImageType + "-min.png");
-            }
-
-            // A missing thumbnail skips the load rather than failing.
-            if (File.Exists(LocalPath))
-                holder.ImageGalleryCell1.bitmapsrc = GM.GetImageBitmapFromPath(LocalPath);
-
-
-            // The second cell follows the same path rules and is used only when the row has at
-            // least two entries.
-            if (ChildEventImageList[position].Count() > 1)
-            {
-                holder.ImageGalleryCell2.ImageText = ChildEventImageList[position][1].Text;
-                holder.ImageGalleryCell2.ImageType = ChildEventImageList[position][1].Type;
-                holder.ImageGalleryCell2.Visibility = ViewStates.Visible;
-                string LocalPath2 = "";
-                if (holder.ImageGalleryCell2.ImageType == "daily")
-                {
-                    LocalPath2 = Path.Combine(ChildrenGalleryActivity.Folder + "/daily", holder.ImageGalleryCell2.ImageText + "-min.png");
-                }
-                else
-                {
-                    LocalPath2 = Path.Combine(ChildrenGalleryActivity.Folder, holder.ImageGalleryCell2.ImageType + "-min.png");
-                }
-
-                if (File.Exists(LocalPath2))
-                    holder.ImageGalleryCell2.bitmapsrc = GM.GetImageBitmapFromPath(LocalPath2);
-
-            }
-            else
-            {
-                // Invisible rather than Gone keeps the empty slot's space in the row.
-                holder.ImageGalleryCell2.Visibility = ViewStates.Invisible;
-            }
-
-
-            // Same for the third cell, which needs three entries.
-            if (ChildEventImageList[position].Count() > 2)
-            {
-                holder.ImageGalleryCell3.ImageText = ChildEventImageList[position][2].Text;
-                holder.ImageGalleryCell3.ImageType = ChildEventImageList[position][2].Type;
-                holder.ImageGalleryCell3.Visibility = ViewStates.Visible;
-                string LocalPath3 = "";
-                if (holder.ImageGalleryCell3.ImageType == "daily")
-                {
-                    LocalPath3 = Path.Combine(ChildrenGalleryActivity.Folder + "/daily", holder.ImageGalleryCell3.ImageText + "-min.png");
-                }
-                else
-                {
-                    LocalPath3 = Path.Combine(ChildrenGalleryActivity.Folder, holder.ImageGalleryCell3.ImageType + "-min.png");
-                }
-
-                if (File.Exists(LocalPath3))
-                    holder.ImageGalleryCell3.bitmapsrc = GM.GetImageBitmapFromPath(LocalPath3);
-
-            }
-            else
-            {
-                holder.ImageGalleryCell3.Visibility = ViewStates.Invisible;
-            }
-
-
-            return view;
+                LocalPath = Path.Combine(ChildrenGalleryActivity.Folder, entry.Type + "-min.png");
+            }
+
+            return File.Exists(LocalPath) ? LocalPath : null;
         }
 
         public override int Count
@@ -187,6 +189,25 @@
         public AddImageGalleryCell ImageGalleryCell1 { get; set; }
         public AddImageGalleryCell ImageGalleryCell2 { get; set; }
         public AddImageGalleryCell ImageGalleryCell3 { get; set; }
+
+        /// <summary>
+        /// For each cell, whether it was given a picture since the row was inflated. Hiding a cell
+        /// does not take its picture away, so a flag is never cleared.
+        /// </summary>
+        public bool[] HasPicture { get; } = new bool[3];
+
+        /// <summary>
+        /// True when a cell that already has a picture is about to show an entry without a thumbnail.
+        /// </summary>
+        public bool WouldKeepOldPicture(string[] thumbnails)
+        {
+            for (int i = 0; i < thumbnails.Length; i++)
+            {
+                if (HasPicture[i] && thumbnails[i] == null)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
